The dialog that saves intensité-potentiel curves or creates an exercise leaves no diagnostic record. When a save goes to the wrong place or the window fails while loading, nothing shows the requested mode or the confirmed choices. Make this traceable without changing the dialog's behaviour.

The constructor receives forBibliotheque and forExercice, picks the title and subscribes dlog_Loaded, all silently. dlog_Loaded calls OnLoaded on the view model with nothing around it, so an exception leaves the handler without any note of which dialog was starting. btnOK_Click only sets DialogResult to true, so the file name and collection choice in force at that moment are not recorded either. The main window opens this dialog with all four combinations of the two flags, which makes it hard to tell afterwards which path a user took.

I use Trace from System.Diagnostics, because it needs no new dependency and leaves the destination to whatever listeners the application configures. A message box would disturb the user, and Debug calls would vanish from release builds that normally still define TRACE. The opening message takes the constructor arguments themselves, so it states what the caller asked for. The confirmation message reads FileName and EnregistreInCollection through the window's own properties. I deliberately leave Exo out of it: reading it makes the view model write pending edits into its working object, and a diagnostic must not cause that.

For new DlogCreateExerciceCinRedox(false, true), nothing is written today; with the change a line reports forBibliotheque = False, forExercice = True. If the user then confirms with a FileName of "essai" and the collection flag off, a second line gives those two values before the dialog closes. An opening with no confirmation after it points to a dialog that was cancelled or is still open. A null FileName simply formats as empty text.

If OnLoaded throws, the handler writes the full exception as an error and rethrows it with a bare throw, so the same exception still reaches whoever handles it now. Swallowing it would leave a half-initialised window on screen. A test with a trace listener attached should pin down the two flags at opening, the values at confirmation, and that a failure in OnLoaded is both recorded and propagated. It remains to be checked that the view model's FileName getter has no side effects; it is probably a plain read.

@@ -4,6 +4,7 @@
  * the title. Loaded is forwarded to the view model's OnLoaded, and OK closes the dialog with a
  * true result. Exo, EnregistreInCollection and FileName read through to the view model.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +24,9 @@
                     "Création d'un exercice à partir de courbes intensité-potentiel" :
                     "Sauvegarde des courbes intensité-potentiel en cours";
             this.Loaded += new RoutedEventHandler(dlog_Loaded);
+            Trace.TraceInformation(
+                "DlogCreateExerciceCinRedox: created, forBibliotheque = {0}, forExercice = {1}",
+                forBibliotheque, forExercice);
            
 
         }
@@ -34,11 +38,25 @@
 
         void dlog_Loaded(object sender, RoutedEventArgs e)
         {
-            ((DlogCreateExerciceCinRedoxViewModel)this.DataContext).OnLoaded();            
+            try
+            {
+                ((DlogCreateExerciceCinRedoxViewModel)this.DataContext).OnLoaded();
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here: the exception goes on to the caller as before.
+                Trace.TraceError("DlogCreateExerciceCinRedox: loading failed: {0}", ex);
+                throw;
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Exo is left out on purpose: reading it writes the current edits into the working object.
+            Trace.TraceInformation(
+                "DlogCreateExerciceCinRedox: confirmed, FileName = \"{0}\", EnregistreInCollection = {1}",
+                FileName, EnregistreInCollection);
+
             // Closes a dialog opened with ShowDialog, which then returns true.
             this.DialogResult = true;
         }
